The example claims that building a hatch from points also puts a boundary polyline into the drawing, but nothing it prints shows this. It reads back only the five entities it added itself, so the extra polyline, and anything else a wrapper adds on the side, goes unseen. At the end of the printout, the example should also report what the drawing's model space holds: how many entities of each type, and which entities came in some other way than through the example's own AddEntity calls. That way the comment about the hatch can be checked from the output.

Today Main creates a fresh Database, hands it straight to HostApplicationServices.WorkingDatabase, and draws five wrapped entities through Tools.AddEntity. Each call returns an ObjectId: ellipseId, tableId, textId, hatchId and dimensionId. The final transaction opens exactly those five ids, one after another, and prints a line for each. The drawing may hold more than that. The hatch comment says the points-based Hatches constructor adds its own closed boundary polyline. That polyline's id is never returned to the example, so the printout cannot mention it. A reader has only the comment's word for it.

What I want is a look at the drawing as a whole, not only at the entities whose ids the example happens to hold. The natural place is model space, read inside the transaction that already exists. The database has no name in Main at the moment, because it is created inline in the assignment. So I first keep it in a local db and then assign that to WorkingDatabase. This changes nothing about what the working database is, and it lets me ask SymbolUtilityServices.GetBlockModelSpaceId(db) for the model space record. I open that record ForRead, the same way the example opens everything else.

I considered two other approaches. One is to walk the block table and report every block record. That would bring in paper space layouts and anonymous blocks, such as the table's and the dimension's own geometry blocks, and it would bury the point. The other is to have the Hatches wrapper expose its boundary id. That belongs to the library, not to this example, and it would still miss anything else a wrapper adds. Enumerating the model space record covers both cases and uses only the DatabaseServices types the file already imports.

The report has two parts. The first is a count per type: the entity's GetType().Name, tallied in a SortedDictionary so the order is stable and alphabetical no matter what order the database iterates in. That needs System.Collections.Generic, which the file does not import yet. The second part lists every model space entity whose id is not one of the five returned by AddEntity, with its type name and handle. I keep the five ids in a plain array and test them with Array.IndexOf, which relies on ObjectId equality and needs nothing beyond System. I collect the extra entities in a list while counting and print them after the totals, so the tallies read as one block.

Here is an example. Under the present lines, the output ends with the radial dimension line: text "R5", center (10,10,0), chord point (10,15,0), and the leader length as read back. Nothing says how many entities exist. Under the new lines, that same line is followed by a "Model space:" total and one indented line per type. If AddEntity and the Hatches constructor both write to model space, as they probably do, the total is six. Each of the five types shows once, and there is a single "not added through AddEntity" line naming the boundary polyline's type and its handle. If a wrapper turns out to put something elsewhere, the count shows that too, which is the point.

Edge cases are few. The entity held in the per-type loop is only read, never modified. Everything happens before trans.Commit(), so handles and types are read while the objects are open. I name the last loop's variable differently from the first loop's entity to keep the scopes obviously separate. If no extra entities exist, the list is empty and only the counts appear, so nothing prints a misleading line. The earlier five printouts keep their exact text and order. The new output only comes after them.

The class comment says the program prints each entity as read back from the drawing. I extend it so it also says that the program reports what model space holds and what arrived other than through AddEntity. That keeps the description true without changing its claims about the setters.

A test of this example should pin down three things. The model space total should be at least the five added entities. Each of Ellipse, Table, DBText, Hatch and RadialDimension should appear with a count of one. And at least one entity outside the five ids, the hatch boundary, should be reported. That last check is what turns the hatch comment into something the output confirms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -7,12 +8,15 @@
     // Draws five entities through DOTNETARX, changes one property of each once it is in the drawing,
     // and prints each as read back from the drawing. Once AddEntity has closed an entity, its wrapper's
     // setter opens it for write in a new transaction, so the changes below never touch a closed object.
+    // Last it reports what model space holds, counted by type, and names every entity that arrived
+    // there other than through the five AddEntity calls, such as the hatch's own boundary polyline.
     public class Program
     {
         public static void Main()
         {
             // AutoCAD's part: the working drawing.
-            HostApplicationServices.WorkingDatabase = new Database(true, true);
+            Database db = new Database(true, true);
+            HostApplicationServices.WorkingDatabase = db;
 
             // From two opposite corners the center is (5,2), the major axis (5,0) runs along the
             // longer side, and the radius ratio is 4/10 = 0.4.
@@ -60,6 +64,36 @@
                 Console.WriteLine("Hatch: " + h.PatternName + ", scale " + h.PatternScale + ", " + h.NumberOfLoops + " loop");
                 RadialDimension r = (RadialDimension)trans.GetObject(dimensionId, OpenMode.ForRead);
                 Console.WriteLine("Radial dimension: \"" + r.DimensionText + "\", center " + r.Center + ", chord point " + r.ChordPoint + ", leader length " + r.LeaderLength);
+
+                // Everything model space holds, counted by type, then each entity that came into the
+                // drawing some other way than through the five AddEntity calls above.
+                ObjectId[] added = { ellipseId, tableId, textId, hatchId, dimensionId };
+                SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+                List<Entity> extras = new List<Entity>();
+                int total = 0;
+                BlockTableRecord modelSpace = (BlockTableRecord)trans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                foreach (ObjectId id in modelSpace)
+                {
+                    Entity ent = (Entity)trans.GetObject(id, OpenMode.ForRead);
+                    string type = ent.GetType().Name;
+                    int count;
+                    counts.TryGetValue(type, out count);
+                    counts[type] = count + 1;
+                    total++;
+                    if (Array.IndexOf(added, id) < 0)
+                    {
+                        extras.Add(ent);
+                    }
+                }
+                Console.WriteLine("Model space: " + total + " entities");
+                foreach (KeyValuePair<string, int> pair in counts)
+                {
+                    Console.WriteLine("  " + pair.Key + ": " + pair.Value);
+                }
+                foreach (Entity extra in extras)
+                {
+                    Console.WriteLine("  not added through AddEntity: " + extra.GetType().Name + ", handle " + extra.Handle);
+                }
                 trans.Commit();
             }
         }
